When creating a definition, stray spaces around the typed name count as part of it, so " Shirt" is accepted beside an existing "Shirt" and the two look alike. Spaces before and after the name should be ignored throughout creation, while spaces inside it stay.

The create handler uses `NameTextBox.Text` exactly as it arrives, both to look for a definition to reuse and as the `Name` of a new one. The uniqueness validator compares the same raw text against definitions that are not deleted. A name pasted with a leading space is therefore a different name at every step: it passes the uniqueness check, misses the definition it was meant to match, and is stored with the space in it.

All three uses have to agree on what the name is. Trimming only when the new `Definition` is built would make things worse, because the validator would approve " Shirt" and the handler would then save a second "Shirt". I want one small method, `GetDefinitionName`, that reads the box and trims it, used by both the handler and the validator. It sits next to `GetDefinitionType`, which already plays that role for the type. I call it outside the query lambdas and pass in a local, so the queries compare against a plain string and need not translate a method call.

Take a live definition called "Shirt" and the input " Shirt". Today `Definition.Exists` looks for " Shirt", finds nothing, and the validator passes; with the trimmed name it finds "Shirt" and sets `args.IsValid` to false. If "Shirt" is soft-deleted instead, the lookup today misses it and a new definition named " Shirt" is built; afterwards the lookup finds the deleted one and reuses it, as the comment there intends. "Blue Shirt" gives the same result both ways, since only the ends are touched.

Definitions already stored with a leading space keep it, and typing that name no longer matches them; I accept that rather than rewrite saved data. Input made only of spaces becomes an empty string, which a required-field check in the markup probably stops already, but that still has to be checked. Tests should pin down the padded duplicate being rejected, the padded name reusing a soft-deleted definition, a new name being saved trimmed, and inner spaces surviving.

@@ -31,14 +31,16 @@
             if (!Page.IsValid)
                 return;
 
+            var name = GetDefinitionName();
+
             // Matching by name alone, deleted rows included, reuses and revives a soft-deleted
             // definition with this name rather than duplicating it.
-            var definition = Definition.SingleOrDefault(x => x.Name == NameTextBox.Text);
+            var definition = Definition.SingleOrDefault(x => x.Name == name);
             if (definition == null)
             {
                 definition = new Definition
                                  {
-                                     Name = NameTextBox.Text,
+                                     Name = name,
                                      DefinitionType = GetDefinitionType()
                                  };
             }
@@ -65,7 +67,15 @@
 
         protected void UniqeNameCustomVallidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
-            args.IsValid = !Definition.Exists(x => x.Name == NameTextBox.Text && !x.Deleted);
+            var name = GetDefinitionName();
+            args.IsValid = !Definition.Exists(x => x.Name == name && !x.Deleted);
+        }
+
+        string GetDefinitionName()
+        {
+            // Spaces around the typed name are not part of it. The uniqueness check and the
+            // create step both read the name here, so they always compare the same value.
+            return NameTextBox.Text.Trim();
         }
 
         DefinitionType GetDefinitionType()
